After the folder list is refreshed, the highlight stays at the same row position instead of staying with the folder. If the grid is sorted and a rename, addition or deletion moves rows, a different folder ends up selected, and the next Edit or Delete is aimed at it. Edit can also open a folder that is not selected at all.

Every folder selected before a refresh should still be selected afterwards if it still exists. If none of them remains, a row near the old position should be selected. Edit must always open a selected folder.

RefreshFolders remembers the selection as a number. It asks DataGridViewUtilities.GetSelectedRowIndex for the selected row, calls PopulateFolderSummary, and then passes the same number to DataGridViewUtilities.SetSelected. That number identifies a place in the grid, not a folder, and the two only agree as long as no row moves.

Rows do move. PopulateFolderSummary sets RowCount from the fresh folder list, goes through the folders again, and then sorts by SortedColumn whenever the user has chosen one. A rename under a sorted name column is enough to shift the folder, and so is a folder added or removed above it. The stored index then points at whatever folder has landed there.

Take three folders sorted by name: Alpha with ID 5, Beta with ID 7 and Gamma with ID 9, with Beta selected at index 1. The user renames Beta to Zeta. After the refresh the order is Alpha, Gamma, Zeta. The present lines call SetSelected with 1, so the highlight goes to Gamma. A user who then presses Delete is asked about a folder they never chose.

There is a second capture inside PopulateFolderSummary, and it comes too late. It reads the selected index after RowCount has been assigned, so if the list has shrunk, the selected row may already be gone. Its result is applied at the end of that method, and RefreshFolders then applies its own earlier value on top. Two restores from two different moments are hard to reason about, so I want exactly one capture and one restore.

The stable key is the folder ID. Each row carries it in Tag, which is what tsbEdit_Click already converts to an int and hands to FolderManager. So I collect the IDs of all selected rows before RowCount is touched, let the fill and the sort run as they do now, and afterwards look for rows whose Tag is among those IDs. In the example the list holds 7, the matching row is now at index 2, and SetSelected receives 2, which is Zeta.

The capture belongs in PopulateFolderSummary rather than RefreshFolders, because that is the method that resizes and reorders the rows. The Workflow.RefreshFolders call before it probably only reloads the workflow's own collection and leaves the grid alone, so the selection is still intact when I read it. RefreshFolders then no longer needs any index variables.

RefreshFolders also assigns MultiSelect and SelectionMode after the rows are filled. A DataGridView clears its selection when either property really changes value, and the restore will now already have happened by that point. I set both before PopulateFolderSummary so they can never wipe out what was just restored. The values themselves do not change.

The grid allows several rows to be selected, while the index approach carries only one number through a refresh. With a list of IDs it costs nothing to bring all of them back. I call SetSelected for the first match, since it probably also deals with the scroll position, and then mark every match as Selected. The order matters: the helper may well move the current cell, and that can clear other selected rows, so the explicit marking has to come last.

When none of the remembered folders survives, typically after a delete, the old row index is still the most useful hint, so I keep it as the fallback. I limit it to the last row when the list has become shorter. If the only selected folder was at index 2 of three and has been deleted, two rows remain and the fallback becomes 1. With an empty grid I leave the index as it came, so the helper gets what RefreshFolders passes it today.

The variable intColumnIndex actually holds the first displayed row, so in the code I am rewriting it becomes intFirstRowIndex. I still pass that value through unchanged. A renamed folder may therefore be selected but outside the visible part of a long list. I accept that, because forcing the grid to scroll on each refresh would be a new behaviour, and an unwelcome one when the user only pressed Refresh.

Edit has a related fault. tsbEdit_Click checks that SelectedRows is not empty but then reads CurrentRow.Tag, and the current row need not be selected. With Alpha and Beta selected, a Ctrl-click on Alpha deselects it but makes it the current row. Today the dialog gets ID 5 although only Beta is highlighted. After the change it gets 7.

Always taking SelectedRows[0] would be simpler, but it would change which folder opens when several rows are selected and the current one is among them, including on a double-click. So I prefer the current row when it is selected and turn to the first selected row otherwise. That also covers the case where rows are selected but CurrentRow is null, which would throw today. It matters more after this fix, because restoring a selection does not promise that the current cell follows it.

Nothing changes for the rest of the program at compile time. The control is created with the global workflow and has its CloseControl event hooked up, and neither the constructor nor that event is involved. RefreshFolders stays public with the same signature. The new helpers are private, and the generic list needs one more using directive.

A test should pin down the sorted rename, with the selection ending on ID 7 at index 2. It should also cover two selected folders surviving a plain refresh, a partial delete where only the remaining folder stays selected, and deletion of the last row, which should select the new last row. For Edit, it should set up a current row that is not selected and check that FolderManager gets the ID of the selected one. I still have to check how SetSelected treats an index of -1 on the first load, although that path passes the same value as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -369,17 +370,12 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             Workflow.RefreshFolders();
-            int intRowIndex = 0;
-            int intColumnIndex = 0;
-
-            intRowIndex = DataGridViewUtilities.GetSelectedRowIndex(dgvFolderSummary);
-            intColumnIndex = DataGridViewUtilities.GetFirstDisplayedRowIndex(dgvFolderSummary);
+            //'Changing these clears the selection, so set them before the rows are filled
+            this.dgvFolderSummary.MultiSelect = true;
+            this.dgvFolderSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             PopulateFolderSummary();
             SetSecurityEnabledState();
-            this.dgvFolderSummary.MultiSelect = true;
-            this.dgvFolderSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DataGridViewUtilities.SetSelected(dgvFolderSummary, intRowIndex, intColumnIndex);
             Cursor.Current = Cursors.Default;
 
         }
@@ -389,14 +385,15 @@
             IAccountFolder objFolder = null;
             Workflow.RefreshFolders();
             m_Folders = Workflow.Folders;
+
+            //'Remember the selection before the rows are resized, refilled and sorted
+            List<int> lstSelectedIDs = GetSelectedFolderIDs();
+            int intRowIndex = DataGridViewUtilities.GetSelectedRowIndex(dgvFolderSummary);
+            int intFirstRowIndex = DataGridViewUtilities.GetFirstDisplayedRowIndex(dgvFolderSummary);
+
             dgvFolderSummary.RowCount = m_Folders.Count - 1;
             int RowCounter = 0;
 
-            int intRowIndex = 0;
-            int intColumnIndex = 0;
-
-            intRowIndex = DataGridViewUtilities.GetSelectedRowIndex(dgvFolderSummary);
-            intColumnIndex = DataGridViewUtilities.GetFirstDisplayedRowIndex(dgvFolderSummary);
             foreach (var Folder in m_Folders)
             {
                 objFolder = Folder;
@@ -421,7 +418,53 @@
                 dgvFolderSummary.Sort(dgvFolderSummary.SortedColumn, Direction);
 
             dgvFolderSummary.ClearSelection();
-            DataGridViewUtilities.SetSelected(dgvFolderSummary, intRowIndex, intColumnIndex);
+            RestoreSelection(lstSelectedIDs, intRowIndex, intFirstRowIndex);
+        }
+
+        /// <summary> 
+        /// Get the IDs of the folders shown in the selected rows
+        /// </summary>
+        /// <remarks></remarks>
+        private List<int> GetSelectedFolderIDs()
+        {
+            List<int> lstFolderIDs = new List<int>();
+            foreach (DataGridViewRow row in dgvFolderSummary.SelectedRows)
+            {
+                if (row.Tag != null)
+                    lstFolderIDs.Add(Convert.ToInt32(row.Tag));
+            }
+            return lstFolderIDs;
+        }
+
+        /// <summary> 
+        /// Select the rows of the given folders, wherever they are now.
+        /// If none of the folders is left, select the row nearest to the old position
+        /// </summary>
+        /// <remarks></remarks>
+        private void RestoreSelection(List<int> lstFolderIDs, int intRowIndex, int intFirstRowIndex)
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvFolderSummary.Rows)
+            {
+                if (row.Tag != null && lstFolderIDs.Contains(Convert.ToInt32(row.Tag)))
+                    lstRows.Add(row);
+            }
+
+            if (lstRows.Count > 0)
+            {
+                intRowIndex = lstRows[0].Index;
+            }
+            else if (dgvFolderSummary.Rows.Count > 0 && intRowIndex >= dgvFolderSummary.Rows.Count)
+            {
+                intRowIndex = dgvFolderSummary.Rows.Count - 1;
+            }
+            DataGridViewUtilities.SetSelected(dgvFolderSummary, intRowIndex, intFirstRowIndex);
+
+            //'Moving to the first row can drop the others, so mark them all afterwards
+            foreach (DataGridViewRow row in lstRows)
+            {
+                row.Selected = true;
+            }
         }
 
         private void SettheValuesCorrect(IAccountFolder objEditedFolder)
@@ -494,6 +537,21 @@
             return fldFolders;
         }
 
+        /// <summary> 
+        /// Get the row to edit: the current row if it is selected, otherwise the first selected row
+        /// </summary>
+        /// <remarks></remarks>
+        private DataGridViewRow GetRowToEdit()
+        {
+            if (dgvFolderSummary.SelectedRows.Count == 0)
+                return null;
+
+            DataGridViewRow row = dgvFolderSummary.CurrentRow;
+            if (row != null && row.Selected)
+                return row;
+            return dgvFolderSummary.SelectedRows[0];
+        }
+
         public void ShowHTMLHelp(Control Control, string HelpID)
         {
             try
@@ -555,9 +613,10 @@
 
         private void tsbEdit_Click(object sender, EventArgs e)
         {
-            if (dgvFolderSummary.SelectedRows.Count == 0)
-                return;
-            using (FolderManager objFolderManager = new FolderManager(Workflow, Convert.ToInt32(dgvFolderSummary.CurrentRow.Tag)))
+            DataGridViewRow row = GetRowToEdit();
+            if (row == null)
+                return;
+            using (FolderManager objFolderManager = new FolderManager(Workflow, Convert.ToInt32(row.Tag)))
             {
                 objFolderManager.ShowDialog();
                 if (!(objFolderManager.AddedFolder == null))
